A replay can only be watched at the one pace it runs at. A viewer cannot stop on an interesting play, slow down a busy turn or hurry through a quiet one, which makes long replays tedious.

Let the viewer control playback: space pauses and resumes, and the right and left arrows step through half, normal, double and four times speed. On-screen controls should be able to do the same and read the current state. The half-time overlay follows the chosen pace. Replays start at normal speed, and finishing or surrendering always returns the game to normal speed.

The replay rules have no notion of pace. Start sets up the match state and finishes with isBotGame, Surrender raises the loading event and loads "Home", and EndGame flags the end and raises its event. The only pacing near these places is in ShowSecondHalfOverlay, which waits a fixed 3 seconds, hides the overlay, then waits another half second. Nothing there lets a viewer hold the match or move it along, and a recording is the one kind of match where that is harmless, because nobody on the other side is waiting.

The header says the order of events comes from ReplayManager, so this class does not decide when the next play happens. I therefore need a lever that reaches the playback from outside. Time.timeScale is that lever: WaitForSeconds obeys it, and so do DOTween tweens with their default settings. ReplayManager probably spaces its events with scaled waits too, and that is the one assumption to check in the running scene. If it waits on real time, it would need a small change of its own.

The alternative is a speed factor owned by this class, with every delay divided by it. That would cover the two waits in the overlay routine and nothing else, because the card and token animations and the replayed events would each have to learn about the factor. Pausing would be worse still, since a wait already under way cannot be stretched. One global scale gives pause and speed through the same mechanism, at the price of having to put it back reliably.

Putting it back is the serious part, because the time scale outlives a scene. If a viewer pauses and then surrenders, "Home" would load with time standing still and any scaled animation there would freeze. So Surrender restores normal speed before it raises the loading event, and EndGame does so before GameEndEvent, so that whatever listens to the end of the game animates at its usual pace. Start also applies normal speed, which covers a replay opened after some other exit left the scale altered.

Restoring the value is not quite enough, since a key pressed between the call to LoadScene and the actual scene change could alter it again. For that reason StopPlayback also clears playbackActive, and the public controls do nothing once it is false. The same flag ends the key routine, so after the game is over space and the arrows no longer have any effect on the result screen.

I considered restoring the scale in OnDestroy or OnDisable, which would catch every exit at once. Unity calls only the most derived version of such a message, so if GameManager has a private one of its own, mine would silently replace it. The same worry applies to reading keys in Update, which a game manager with a turn timer quite probably has. A coroutine started from Start avoids the question altogether.

The coroutine has to yield null rather than WaitForSeconds. At a time scale of zero frames still come, so a routine that yields null keeps polling and sees the key that resumes playback. A routine waiting on scaled seconds would never wake up, and the first pause would be permanent. Starting it in Start also matters, because the start of play probably happens once per half. Two running copies would each see the same press of space and toggle the pause on and straight off again.

The speeds are a short ordered table: 0.5, 1, 2 and 4, beginning at index 1. Take a viewer who presses the right arrow three times. Today those presses do nothing for the replay. With the table the index goes to 2, then 3, and the third press is clamped at 3, so the scale goes 2, 4, 4. Two presses of the left arrow from normal give 0.5 and then 0.5 again. Clamping seems kinder than wrapping round, which would jump from the fastest speed to the slowest.

Pause is kept apart from the speed index. Pausing sets the scale to 0 without touching the index, so resuming at double speed returns to double speed. Changing speed during a pause moves the index but leaves the scale at 0, and the new speed takes hold on resume. Had I stored the pause as a speed of zero in the table, resuming would need a remembered value, and the arrows would be able to unpause by accident.

One clock does not follow the time scale. turnTimeStartedAt is, as far as I can tell, a stamp taken from Time.realtimeSinceStartup, so a paused replay would keep using up the turn. Replay turns are probably long enough that this rarely matters, but a viewer can leave a paused replay alone for hours, and a turn that runs out during a pause would be baffling. On resume I move the stamp forward by the length of the pause.

With numbers: a turn starts at 100, the viewer pauses at 130 and resumes at 190. Left alone, the stamp stays at 100 and the turn seems to have used 90 seconds. With the shift it becomes 160, so 30 seconds are used, which is what was really played. If a turn somehow starts during the pause, say at 150, adding the full 60 would put the stamp at 210, in the future. In that case the stamp is not older than pausedAt, so it is simply set to 190.

The overlay routine needs no new code, but its comment stops being exact. The waits are scaled, so at four times speed the overlay shows for 0.75 seconds and the mulligan step ends 0.125 seconds later, while at half speed it stays for 6 seconds and the gap is 1 second. During a pause it stays up. I think that is right: someone who is hurrying through a replay does not want a full three second stop at half time. The comment should say that these are seconds of playback.

The controls are public methods without parameters, so a button in the scene can be wired to them directly, and two read-only properties give a label what it needs to show. The replay scene builds its match with ReplayerGameManager as the game manager, and that use is unaffected: the class keeps its base and everything it already overrides. Someone who never touches a key gets the waits of today, because the scale stays at 1. The methods carry Playback in their names partly to stay clear of anything similar in the base class.

Tests should pin the scale after each step, including the clamp at both ends and a speed change made while paused. They should check that resuming moves the turn stamp by the paused time, and that a stamp taken during the pause ends up at the moment of resuming. The most important cases are the exits: pause, then surrender, and separately pause, then end the game, each leaving the scale at 1 and the controls inert. A manual run on a real recording is also needed to confirm that the replayed events themselves slow down and stop.

@@ -4,6 +4,9 @@
  * "Home". Turn counting follows the tutorial settings: the game ends after maxTurns*2 turns, or
  * after maxTurns*4+1 when Config.tutorialHasSecondHalf is set. Attacks and card plays update state
  * and raise events, but the replayed order of events comes from ReplayManager.
+ * The viewer controls the pace: space pauses and resumes, and the right and left arrows step
+ * through the playback speeds. Both work through Time.timeScale, which is put back to normal when
+ * the replay ends or is surrendered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,29 @@
 using DG.Tweening;
 
 public class ReplayerGameManager : GameManager {
+
+	// Playback speeds the viewer can step through, slowest first.
+	private static readonly float[] playbackSpeeds = { 0.5f, 1.0f, 2.0f, 4.0f };
+	private const int normalSpeedIndex = 1;
+	private int speedIndex = normalSpeedIndex;
+	// The controls only work while this is set: from Start until the game ends or is surrendered.
+	private bool playbackActive = false;
+	private bool playbackPaused = false;
+	// Real time at which the current pause began.
+	private float pausedAt = 0.0f;
+
+	/// <summary>
+	/// Whether the viewer has paused the replay.
+	/// </summary>
+	public bool IsPlaybackPaused {
+		get { return playbackPaused; }
+	}
+	/// <summary>
+	/// The chosen speed, 1 being normal. A pause does not change it.
+	/// </summary>
+	public float PlaybackSpeed {
+		get { return playbackSpeeds[speedIndex]; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +53,10 @@
 		nextTokenId = 0;
 		services = FindObjectOfType<GameServices>();
 		isBotGame = true;
+		// The time scale outlives a scene, so every replay sets it to normal speed first.
+		playbackActive = true;
+		ApplyPlaybackSpeed();
+		StartCoroutine(PlaybackControlRoutine());
 	}
 
 	/// <summary>
@@ -73,8 +103,76 @@
 	/// Surrender this instance.
 	/// </summary>
 	public override void Surrender() {
+		// "Home" must not inherit a paused or fast time scale.
+		StopPlayback();
 		EventManager.SceneLoadingStartedEvent();
 		SceneManager.LoadScene("Home");
+	}
+	/// <summary>
+	/// Pauses the replay, or resumes it at the chosen speed.
+	/// </summary>
+	public void TogglePlaybackPause() {
+		if (!playbackActive) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (!playbackPaused) {
+			pausedAt = now;
+		}
+		else if (turnTimeStartedAt < pausedAt) {
+			// The turn clock runs on real time, so the pause is taken out of the turn.
+			turnTimeStartedAt += now - pausedAt;
+		}
+		else {
+			// The turn began during the pause: none of it has been played yet.
+			turnTimeStartedAt = now;
+		}
+		playbackPaused = !playbackPaused;
+		ApplyPlaybackSpeed();
+	}
+	/// <summary>
+	/// Moves to the next faster speed, if there is one.
+	/// </summary>
+	public void SpeedUpPlayback() {
+		StepPlaybackSpeed(1);
+	}
+	/// <summary>
+	/// Moves to the next slower speed, if there is one.
+	/// </summary>
+	public void SlowDownPlayback() {
+		StepPlaybackSpeed(-1);
+	}
+	private void StepPlaybackSpeed(int step) {
+		if (!playbackActive) {
+			return;
+		}
+		speedIndex = Mathf.Clamp(speedIndex + step, 0, playbackSpeeds.Length - 1);
+		ApplyPlaybackSpeed();
+	}
+	private void ApplyPlaybackSpeed() {
+		// A speed chosen during a pause takes effect on resume.
+		Time.timeScale = playbackPaused ? 0.0f : playbackSpeeds[speedIndex];
+	}
+	private void StopPlayback() {
+		playbackActive = false;
+		playbackPaused = false;
+		speedIndex = normalSpeedIndex;
+		ApplyPlaybackSpeed();
+	}
+	private IEnumerator PlaybackControlRoutine() {
+		while (playbackActive) {
+			if (Input.GetKeyDown(KeyCode.Space)) {
+				TogglePlaybackPause();
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				SpeedUpPlayback();
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				SlowDownPlayback();
+			}
+			// Waits a frame, not scaled seconds, which would never pass during a pause.
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Ends the turn. Trigger's end turn event
@@ -143,8 +241,8 @@
 		}
 	}
 	protected override IEnumerator ShowSecondHalfOverlay() {
-		// The overlay stays up for 3 seconds, and the mulligan step ends half a second after it is
-		// hidden.
+		// The overlay stays up for 3 seconds of playback, and the mulligan step ends half a second
+		// after it is hidden. Both waits follow the playback speed and stand still during a pause.
 		yield return new WaitForSeconds(3.0f);
 		secondHalfOverlay.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
@@ -157,6 +255,8 @@
 		// Reports the score as "user-remote", for example "2-1".
 		OnboardingEventManager.GameTutorialResultEvent(userPlayer.score + "-" + remotePlayer.score);
 		gameEnded = true;
+		// Listeners to the end of the game run at normal speed.
+		StopPlayback();
 		GameEventManager.GameEndEvent();
 	}
 	protected override void OutlinePlayersAndCards() {
